When Targeting Innocents finds no Impending Casualty in the environment trash, the player is told only that there were none there. That leaves them guessing whether a copy is already in play, still in the environment deck, or somewhere else, which matters when planning the coming turns. The message should keep its present sentence and then say how many copies are in play, how many are in the environment deck and how many are anywhere else, leaving out places that hold none. The debug log should record the same text. Which card gets played must not change.

Once the damage has resolved, the response asks for cards that are both in this turn taker's trash and carry the `ImpendingCasualty` identifier, and takes the first. If that is null, it sends a fixed sentence saying there were none in the environment trash, and writes the same sentence to the debug log. The sentence is true but thin: it gives the one place the card is not and says nothing about where it is.

The cause is the shape of the search. Location and identifier are tested together in one predicate, so by the time the else branch runs, every copy outside the trash has already been thrown away. The branch has nothing to report from. So the search has to come first and be wider: collect all copies by identifier, then pick the one in the trash from that collection. The same collection can then feed the message.

I could leave the existing query alone and run a second one inside the else branch. That would repeat the identifier test and the lookup, and leave two queries that have to agree on what counts as a copy. One list with two readings is simpler. I keep the second argument to `FindCardsWhere` at `true`, so both readings cover the same kind of cards the lookup considers today. I call `ToList` because the list is read several times, and I want those readings to work from one set of cards.

The choice of card must not move. Today the first match is taken from a search filtered on both conditions; now the first card in the trash is taken from a search filtered on identifier. As long as `FindCardsWhere` returns cards in a steady order, which it probably does, both give the same card. With one copy in the trash and two in the deck, the present lines pick the trash copy and hand it to `PlayCard`, and the new lines do exactly that too. No message is built on that path.

The difference shows when the trash holds none. Take one copy in play and two in the deck. At present the player reads "Targeting Innocents did not put Impending Casualty into play because there were none in the environment trash." and nothing more. With the new lines the same sentence is followed by " Impending Casualty: 1 already in play, 2 still in the environment deck." If all three are in the deck, the addition is " Impending Casualty: 3 still in the environment deck.", with no zero entry for play.

A copy may be in none of the three obvious places, for instance set beneath another card. I count it as the total less those in play and those in the deck, and report it as elsewhere. That subtraction is sound only because the text is built when no copy is in the trash; otherwise a trash copy would be counted as elsewhere. If the lookup returns no copies at all, the text falls back to the present sentence on its own instead of ending in an empty list.

I did consider whether naming the deck gives away hidden information. A player who knows the deck list can already work out the count from what is face up, and the message says nothing about position or order, so I am comfortable with counts. I would not go further and hint at how soon a copy might be drawn.

Timing matters a little. The list is gathered after the damage, as the search is today, because damage can set off other effects that may move cards. The text is built once, before the message is sent, and that same string goes to `Log.Debug`. The two therefore cannot drift apart, which two separately typed literals could do after any rewording. The priority, card source and remaining arguments of `SendMessageAction` stay as they are. The comment at the top of the file describes the message, so it needs to mention the whereabouts as well.

A test should pin down four situations: a copy in the trash is put into play and no such message appears; one copy in play with the rest in the deck gives both counts in that order; all copies in the deck gives only the deck count; and a copy moved out of all three places is reported as elsewhere. In the last three, the opening sentence should still match today's wording exactly, since anything that looks for that sentence at the start of the message should keep working.

@@ -1,8 +1,9 @@
 /*
  * Runs an environment card whose start-of-turn trigger first deals fire damage to hero cards. It
- * then looks in the environment trash for Impending Casualty and plays it, or sends a message and
- * writes a debug log line when none is there. Impending Casualty, in this same namespace, has its
- * own start-of-turn trigger that makes heroes destroy ongoing cards.
+ * then looks in the environment trash for Impending Casualty and plays it. When none is there, it
+ * sends a message that says how many copies are in play, in the environment deck or elsewhere, and
+ * writes the same text to the debug log. Impending Casualty, in this same namespace, has its own
+ * start-of-turn trigger that makes heroes destroy ongoing cards.
  */
 using System.Linq;
 using System.Collections;
@@ -35,6 +36,40 @@
 			yield return null;
 		}
 
+		/// <summary>
+		/// Gives the text for a turn on which no Impending Casualty was in the environment trash. It
+		/// adds where the copies are instead, as counts only, so the order of the deck stays hidden.
+		/// </summary>
+		private string GetNoneInTrashMessage(List<Card> impendingCasualties)
+		{
+			string text = "Targeting Innocents did not put Impending Casualty into play because there were none in the environment trash.";
+
+			int inPlay = impendingCasualties.Count((Card card) => card.IsInPlay);
+			int inDeck = impendingCasualties.Count((Card card) => card.Location == this.TurnTaker.Deck);
+			int elsewhere = impendingCasualties.Count - inPlay - inDeck;
+
+			List<string> whereabouts = new List<string>();
+			if (inPlay > 0)
+			{
+				whereabouts.Add(inPlay + " already in play");
+			}
+			if (inDeck > 0)
+			{
+				whereabouts.Add(inDeck + " still in the environment deck");
+			}
+			if (elsewhere > 0)
+			{
+				whereabouts.Add(elsewhere + " elsewhere");
+			}
+
+			// With no copy anywhere there is nothing to add.
+			if (whereabouts.Count == 0)
+			{
+				return text;
+			}
+			return text + " Impending Casualty: " + string.Join(", ", whereabouts.ToArray()) + ".";
+		}
+
 		private IEnumerator DealDamageResponse(PhaseChangeAction phaseChange)
 		{
 			// The damage scales with H. When H is 4, each matched hero card takes 3 fire damage;
@@ -49,11 +84,10 @@
 				base.GameController.ExhaustCoroutine(dealDamageE);
 			}
 
-			// Searches all cards but keeps only those in this turn taker's trash with the matching
-			// identifier. FirstOrDefault gives null when there are none, which leads to the else
-			// branch.
-			Card cardToPlayCard = (from card in this.GameController.FindCardsWhere((Card card) => card.Location == this.TurnTaker.Trash && card.Identifier == IMPENDING_CASUALTY, true)
-							   select card).FirstOrDefault();
+			// Gathers every copy, wherever it is, once the damage has resolved. FirstOrDefault gives
+			// null when none of them is in this turn taker's trash, which leads to the else branch.
+			List<Card> impendingCasualties = this.GameController.FindCardsWhere((Card card) => card.Identifier == IMPENDING_CASUALTY, true).ToList();
+			Card cardToPlayCard = impendingCasualties.FirstOrDefault((Card card) => card.Location == this.TurnTaker.Trash);
 			if (cardToPlayCard != null)
 			{
 				IEnumerator playCardE = this.PlayCard(cardToPlayCard, true, null, false, null, false, null);
@@ -68,7 +102,8 @@
 			}
 			else
 			{
-				IEnumerator message = this.GameController.SendMessageAction("Targeting Innocents did not put Impending Casualty into play because there were none in the environment trash.", Priority.Medium, this.GetCardSource(), null, false);
+				string noneInTrash = this.GetNoneInTrashMessage(impendingCasualties);
+				IEnumerator message = this.GameController.SendMessageAction(noneInTrash, Priority.Medium, this.GetCardSource(), null, false);
 				if (this.UseUnityCoroutines)
 				{
 					yield return this.GameController.StartCoroutine(message);
@@ -77,7 +112,7 @@
 				{
 					this.GameController.ExhaustCoroutine(message);
 				}
-				Log.Debug("Targeting Innocents did not put Impending Casualty into play because there were none in the environment trash.");
+				Log.Debug(noneInTrash);
 			}
 			yield break;
 		}
